If the water step splash prefab is left unassigned, any footstep, roll or landing in water above 0.05 depth throws Unity's generic "object you want to instantiate is null" error. That error aborts the rest of the event, so the water sound, the landing pack sound and the layered add-on sounds all go silent. Swimming fails in a similar way when the swim particle prefab is set but its anchor transform is not.

A missing effect setup should cost only the visual. The sounds should still play, and a single clear error should name the field that is missing and the object it belongs to.

Every water splash in this controller goes through a bare `Instantiate(waterStepParticles, ...)`. `ShallowWaterStep` does it after lifting the hit point by `waterStepYOffset`. `RollEffects` and `Land` each do it at a point 0.35 above the pivot. None of them checks the serialized prefab first. Unity rejects a null original with an ArgumentException, and in every one of these places the throw happens before `SoundManager.Play(waterSteps)`.

The damage is worse than the missing particle, because the exception unwinds through the callers. Take `Land` with `PlayerInfo.waterDepth` at 0.2 and no prefab assigned. The surface landing clip from `GetLandClip` has already played if the raycast hit. Then the Instantiate throws, so `waterSteps`, `packMoveLight` and every entry in `landAddOns` are skipped. Now take `Step` on a Water-layer hit at the same depth. `foot` has already been updated, and `ShallowWaterStep` throws before its sound, so the step is silent and the `stepAddOns` loop never runs. A `Roll` in water ends the same way: its surface, pack and add-on sounds have played, but the splash sound never does.

`SwimEffects` has the matching hole. Its comment says `swimEffectsPos` must be set whenever `waterSwimParticles` is. If it is not, reading `swimEffectsPos.position` throws a NullReferenceException, and `swimSounds` never plays.

The fix I want is that a missing visual costs only the visual. I'll move the splash spawn into one private helper that takes the position and a short description of the event. If the prefab is missing, the helper logs an error and returns; otherwise it instantiates exactly as today. `ShallowWaterStep`, `RollEffects` and `Land` all call it, and each keeps playing `waterSteps` right after. `RollEffects` and `Land` already duplicate the spawn code, so a helper also keeps the message consistent across the three paths instead of copying the check three times. `SwimEffects` gets an inner test. When the prefab is set but `swimEffectsPos` is null, it logs and skips the particles, and `swimSounds` still plays. When the prefab itself is null, nothing changes: no particles, the sound plays, and there is no error, because an unset swim prefab is already treated as optional.

The messages name the component, the GameObject through `name`, the unassigned field, and what still happens ("plays its water sound without a splash"). They pass `this` as context so that clicking the console entry selects the object. I considered throwing a clearer exception instead. That would keep today's effect of silencing the rest of the event, and that silence is the real problem, so logging and continuing is the better fit.

Steps fire several times a second while wading, and an error on every footstep would bury the console. So each of the two problems reports once per component, using two private bool fields placed beside the serialized effect fields. They are set the first time the error is logged. A scene reload makes fresh components, so it reports again, which is what I want.

Nothing public changes. `ShallowWaterStep`, `SwimEffects`, `RollEffects`, `Land`, `Step` and `Roll` keep their signatures. With a prefab assigned they spawn the same object at the same point with the same rotation, unparented, so the "spawned unparented" comment moves into the helper with the Instantiate call. The `SwimEffects` comment that says the anchor "must be set" becomes false and needs rewording to describe the logged fallback. The hosts that build the player and the existing movement audio tests assign `raycastPos` and `rayLayer`, and the tests count `footStep` invocations. None of that path is touched, so they get what they get today.

Tests should pin three things. First, `Land` at depth 0.2 with no `waterStepParticles` does not throw, and it still plays `waterSteps`, `packMoveLight` and a land add-on registered through `AddSoundLayers`. Second, two consecutive water steps with alternating feet (`Step(0)` then `Step(1)`) log the error exactly once. Third, `SwimEffects` with a prefab but no anchor logs once, plays `swimSounds` and spawns nothing.

@@ -126,6 +126,12 @@
     private GameObject waterSwimParticles;
     [SerializeField]
     private Transform swimEffectsPos;
+    /// <summary>
+    /// Set once the matching setup error has been logged, so a misconfigured controller reports
+    /// it once instead of on every step, roll or swim stroke.
+    /// </summary>
+    private bool reportedMissingStepParticles;
+    private bool reportedMissingSwimEffectsPos;
     public float waterStepYOffset = 0.1f;
     /// <summary>
     /// Trigger under the most recent object step; it is not cleared when later steps land on
@@ -224,9 +230,28 @@
         // Lifts the splash slightly above the hit point; Vector3 is a struct, so the caller's
         // value is unchanged.
         hitPoint.y += waterStepYOffset;
+        SpawnWaterStepParticles(hitPoint, "a shallow water step");
+        SoundManager.Play(waterSteps);
+    }
+
+    /// <summary>
+    /// Spawns the water step splash, or logs one error and spawns nothing when no prefab is
+    /// assigned, so the caller can still play its sounds.
+    /// </summary>
+    private void SpawnWaterStepParticles(Vector3 position, string source)
+    {
+        if (waterStepParticles == null)
+        {
+            if (!reportedMissingStepParticles)
+            {
+                reportedMissingStepParticles = true;
+                Debug.LogError("Player_AudioController on '" + name + "': waterStepParticles is not assigned, so " + source + " plays its water sound without a splash.", this);
+            }
+            return;
+        }
+
         // Spawned unparented, so the splash stays where it was made while the player moves on.
-        Instantiate(waterStepParticles, hitPoint, Quaternion.identity);
-        SoundManager.Play(waterSteps);
+        Instantiate(waterStepParticles, position, Quaternion.identity);
     }
 
     /// <summary>
@@ -234,12 +259,23 @@
     /// </summary>
     public void SwimEffects()
     {
-        // Only the particle prefab is optional; swimEffectsPos must be set whenever the prefab is,
-        // and the swim sound plays either way.
+        // Only the particle prefab is optional; if it is set without swimEffectsPos, one error is
+        // logged and the particles are skipped. The swim sound plays either way.
         if(waterSwimParticles != null)
         {
-            // Parented to swimEffectsPos, so the effect travels with the swimmer.
-            Instantiate(waterSwimParticles,swimEffectsPos.position,swimEffectsPos.rotation, swimEffectsPos);
+            if (swimEffectsPos == null)
+            {
+                if (!reportedMissingSwimEffectsPos)
+                {
+                    reportedMissingSwimEffectsPos = true;
+                    Debug.LogError("Player_AudioController on '" + name + "': waterSwimParticles is assigned but swimEffectsPos is not, so swimming plays its sound without particles.", this);
+                }
+            }
+            else
+            {
+                // Parented to swimEffectsPos, so the effect travels with the swimmer.
+                Instantiate(waterSwimParticles,swimEffectsPos.position,swimEffectsPos.rotation, swimEffectsPos);
+            }
         }
         SoundManager.Play(swimSounds);
     }
@@ -279,7 +315,7 @@
                 // No raycast is made here, so the splash is placed 0.35 above this object's pivot.
                 effectPos = new Vector3(this.transform.position.x, this.transform.position.y + .35f, this.transform.position.z);
 
-                Instantiate(waterStepParticles, effectPos, Quaternion.identity);
+                SpawnWaterStepParticles(effectPos, "a roll");
                 SoundManager.Play(waterSteps);
             }
         }
@@ -315,7 +351,7 @@
             // The water splash depends on depth alone, not on whether the raycast hit.
             effectPos = new Vector3(this.transform.position.x, this.transform.position.y + .35f, this.transform.position.z);
 
-            Instantiate(waterStepParticles, effectPos, Quaternion.identity);
+            SpawnWaterStepParticles(effectPos, "a landing");
             SoundManager.Play(waterSteps);
         }
 
